The MySQL sync example only ever works with one table. Both the single-database run and the source-to-target run put just the first row of the Tables collection into the "example" scope. In a database with several tables, every other table is never described, tracked or synchronized, and only one table of the target is printed. The example should build its scope from all of the database's tables and show each of them: descriptions, a tracking row per table, and target contents per table. Repeated runs should still reuse a stored scope. A database with no tables should be refused with a clear message instead of an index error.

Today the single-database `Run` picks its table with `connection.GetSchema("Tables", new[] { database }).Rows[0]["Name"]`. It describes that one table, adds it to a `DbSyncScopeDescription` and applies provisioning. It then updates one row of that table and prints the newest row of its `_tracking` table. The two-database `Run` does the same. When the source has no `scope_info` table it takes `Rows[0]` of the source's Tables collection. Otherwise it takes `.Tables[0].LocalName` of the stored scope description. It provisions each side with that single table and prints only that table from the target. So the whole example is built around one table, and every other table in the database is silently left out of the scope.

Take a database holding `customers` and `orders`, where the Tables collection lists `customers` first. Under the present lines the scope holds `customers` only. No triggers or tracking table are made for `orders`, and a source-to-target run never moves an `orders` row. Under the new lines the scope holds both tables. Each gets a description, a tracking table and a printed tracking row. After synchronization both tables are printed from the target.

The stored-scope branch of the two-database run has the same narrowing. It reads `GetDescriptionForScope(Scope, source)` but keeps only element 0. Once the scope covers several tables, a repeated run has to read them all back, or it would provision a missing target with fewer tables than the source scope has. I collect every `LocalName` of that stored description into a list, in the order the description gives them. I walk the collection with `foreach` over `DbSyncTableDescription`. That only relies on it being enumerable, while the existing code already indexes it with `[0]`.

The table list must be read before provisioning. After `Apply` the Tables collection also contains `scope_info` and one tracking table per user table. Reading it afterwards would try to put tracking tables into the scope. In the single-database run I read the names at the point where the old code read `Rows[0]`, which is before the `before` snapshot and before any provisioning. I reuse `Names(connection, "Tables", database)`, which already returns the "Name" column of every row for this database. A small helper wraps that call, and a second helper builds a `DbSyncScopeDescription` named `Scope` with one `GetDescriptionForTable` per name. Both runs need exactly that description for one connection and one list of names. In the two-database run each side is still described from its own connection, so the column descriptions come from that side's tables, as the existing comment says.

I considered letting the caller name the tables. The entry points are called with just the database name, or with a source and a target name. An optional array parameter on the single-database `Run` would collide with the two-string overload for a call like `Run("a", null)`. Adding yet another overload would also leave the default behaviour covering one table. Putting all tables in the scope matches what a scope usually is and needs no change at the call sites. `ConnectionString` is untouched, so its other uses still get the same string.

The empty database needs a decision. Today `Rows[0]` throws an `IndexOutOfRangeException` before anything is provisioned. With a list, an empty database would quietly build a scope with no tables and hand it to provisioning. The outcome of that is probably an empty but real scope, which is worse than an error. The helper therefore throws an `InvalidOperationException` naming the database when the list is empty. It throws at the same point the old code failed, before the snapshot and before any provisioning. The exception type changes, and that difference is part of what the task asks for. In the two-database run the helper is used only when the source has no `scope_info`. A stored scope is read as it is.

The per-table work in the single-database run becomes a loop over indexes, so each name can be paired with `scope.Tables[i]`. The descriptions are printed in a loop with the same column line as before, under a header per table. The provisioning header also reports how many tables the scope covers. The update then runs once per table. It quotes that table's first column with backticks, assigns it its own value with `LIMIT 1`, and prints the newest row of that table's `_tracking` table ordered by `local_update_peer_timestamp` descending. An empty table gets an update that touches nothing. Its tracking query then returns no row, so the print shows an empty result for it. The comment above the update has to say that now, instead of implying that every table has a row to touch.

Deprovisioning needs no change. `DeprovisionScope(Scope)` drops the whole scope whatever it contains, and `DeprovisionStore` follows it as before. The leftover count still compares `Objects` against the `before` snapshot. For the two-table example, a clean deprovisioning still prints a leftover count of 0. With the single-table scope, a non-zero count would only have shown leftovers of one table. It now covers every tracking table and trigger.

In the two-database run the provisioning loop keeps its per-side check on `scope_info`. Only the description passed to `MySqlSyncScopeProvisioning` changes, from a single table to the full list. If the target lacks one of the source's tables, `GetDescriptionForTable` probably throws, just as it does today when the one chosen table is missing. The final print loops over the list, with a "== name in the target" header and a `SELECT *` per table. Conflict reporting from `SyncHost.Synchronize` stays as it is, because the providers are built from the scope name alone.

One edge I leave alone is ordering between related tables. The scope lists tables in the order the Tables collection returns them. If foreign keys link them, applying changes in that order may probably fail when a child comes before its parent. Handling that would mean sorting by dependencies, which the schema collections used here do not give directly. The scope order at least stays stable between runs, because a repeated run reads it back from the stored scope.

The file header and the class and method summaries describe a first table and a single scope table. I reword them to say every table, so the documentation matches what the runs do.

A test should pin down a few things. Against a database with two keyed tables, the single-database run should leave both `_tracking` tables behind during the run and report 0 leftover objects at the end. The two-database run should make rows of both tables appear in the target. A second two-database run should read both tables back from the stored scope, not just the first. An empty database should raise `InvalidOperationException` and leave no `scope_info` table behind.

@@ -1,12 +1,13 @@
 /*
  * Example runs against a MySQL-compatible server. The one-database Run snapshots the existing
- * objects and describes the first table. It then provisions a scope of that table and lists the
- * objects created, updates one row and prints the newest tracking row. Last, it deprovisions the
- * scope and the store and counts the objects that were not there before. The two-database Run
- * chooses the table, provisions each side that has no scope_info table, synchronizes source to
- * target, and prints the conflicts and the target rows.
+ * objects and describes every table. It then provisions a scope of all those tables and lists the
+ * objects created, updates one row of each table and prints each table's newest tracking row.
+ * Last, it deprovisions the scope and the store and counts the objects that were not there before.
+ * The two-database Run chooses the tables, provisions each side that has no scope_info table,
+ * synchronizes source to target, and prints the conflicts and the rows of every target table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Devart.Data.MySql;
@@ -15,7 +16,7 @@
 
 namespace Examples
 {
-	/// <summary>Describes, provisions and deprovisions a scope on a MariaDB database.</summary>
+	/// <summary>Describes, provisions and deprovisions a scope over every table of a MariaDB database.</summary>
 	public static class MySqlSync
 	{
 		private const string Scope = "example";
@@ -40,33 +41,39 @@
 			using (MySqlConnection connection = new MySqlConnection(ConnectionString(database)))
 			{
 				connection.Open();
-				// The first row of the Tables collection names the table used throughout; a
-				// database with no tables makes Rows[0] throw.
-				string table = (string)connection.GetSchema("Tables", new[] { database }).Rows[0]["Name"];
+				// Every table present now goes into the scope; the list is read before
+				// provisioning, which adds scope_info and tracking tables to the collection. A
+				// database with no tables is refused here.
+				string[] tables = UserTables(connection, database);
 				// Snapshot taken before provisioning.
 				string[] before = Objects(connection, database);
 
-				DbSyncTableDescription description = MySqlSyncDescriptionBuilder.GetDescriptionForTable(table, connection);
-				Console.WriteLine("== description of " + table);
-				foreach (DbSyncColumnDescription column in description.Columns)
-					Console.WriteLine("  {0} {1} size={2} precision={3} scale={4} nullable={5} key={6}", column.UnquotedName, column.Type, column.Size, column.Precision, column.Scale, column.IsNullable, column.IsPrimaryKey);
+				DbSyncScopeDescription scope = Describe(connection, tables);
+				for (int i = 0; i < tables.Length; i++)
+				{
+					Console.WriteLine("== description of " + tables[i]);
+					foreach (DbSyncColumnDescription column in scope.Tables[i].Columns)
+						Console.WriteLine("  {0} {1} size={2} precision={3} scale={4} nullable={5} key={6}", column.UnquotedName, column.Type, column.Size, column.Precision, column.Scale, column.IsNullable, column.IsPrimaryKey);
+				}
 
-				DbSyncScopeDescription scope = new DbSyncScopeDescription(Scope);
-				scope.Tables.Add(description);
 				new MySqlSyncScopeProvisioning(connection, scope).Apply();
-				Console.WriteLine("== provisioned scope '{0}'; tables, function, triggers and procedures:", Scope);
+				Console.WriteLine("== provisioned scope '{0}' over {1} table(s); tables, function, triggers and procedures:", Scope, tables.Length);
 				foreach (string collection in ObjectCollections)
 					Console.WriteLine("  {0}: {1}", collection, string.Join(", ", Names(connection, collection, database)));
 
-				// The name is quoted with backticks, and the statement assigns the first column
-				// its own value, so no row data changes; LIMIT 1 touches a single row.
-				string firstColumn = "`" + description.Columns[0].UnquotedName + "`";
-				Program.Execute(connection, "UPDATE `" + table + "` SET " + firstColumn + " = " + firstColumn + " LIMIT 1");
-				Console.WriteLine("== tracking row of the first row, updated to its own values");
-				// The tracking table is named after the user table with _tracking appended, and
-				// sorting on local_update_peer_timestamp descending picks the most recently
-				// stamped row.
-				Program.Print(Program.Query(connection, "SELECT * FROM `" + table + "_tracking` ORDER BY local_update_peer_timestamp DESC LIMIT 1"));
+				for (int i = 0; i < tables.Length; i++)
+				{
+					// The name is quoted with backticks, and the statement assigns the first
+					// column its own value, so no row data changes; LIMIT 1 touches a single row,
+					// and in an empty table it touches none, so no tracking row is shown for it.
+					string firstColumn = "`" + scope.Tables[i].Columns[0].UnquotedName + "`";
+					Program.Execute(connection, "UPDATE `" + tables[i] + "` SET " + firstColumn + " = " + firstColumn + " LIMIT 1");
+					Console.WriteLine("== tracking row of the first row of " + tables[i] + ", updated to its own values");
+					// The tracking table is named after the user table with _tracking appended,
+					// and sorting on local_update_peer_timestamp descending picks the most
+					// recently stamped row.
+					Program.Print(Program.Query(connection, "SELECT * FROM `" + tables[i] + "_tracking` ORDER BY local_update_peer_timestamp DESC LIMIT 1"));
+				}
 
 				MySqlSyncScopeDeprovisioning deprovisioning = new MySqlSyncScopeDeprovisioning(connection);
 				deprovisioning.DeprovisionScope(Scope);
@@ -79,7 +86,7 @@
 			}
 		}
 
-		/// <summary>Provisions the scope on both databases where it is missing and moves the source's changes to the target.</summary>
+		/// <summary>Provisions the scope over every table on both databases where it is missing and moves the source's changes to the target.</summary>
 		public static void Run(string sourceDatabase, string targetDatabase)
 		{
 			using (MySqlConnection source = new MySqlConnection(ConnectionString(sourceDatabase)))
@@ -87,26 +94,32 @@
 			{
 				source.Open();
 				target.Open();
-				// With no scope_info table in the source, the first table is used; otherwise the
-				// table comes from the stored "example" scope, so repeated runs keep the same
-				// table.
-				string table = source.GetSchema("Tables", new[] { sourceDatabase, "scope_info" }).Rows.Count == 0
-					? (string)source.GetSchema("Tables", new[] { sourceDatabase }).Rows[0]["Name"]
-					: MySqlSyncDescriptionBuilder.GetDescriptionForScope(Scope, source).Tables[0].LocalName;
-				// Each side is checked on its own, and its description is read from its own table,
-				// so an already provisioned side is left unchanged.
+				// With no scope_info table in the source, every table is used; otherwise the
+				// tables come from the stored "example" scope, in its order, so repeated runs keep
+				// the same tables.
+				string[] tables;
+				if (source.GetSchema("Tables", new[] { sourceDatabase, "scope_info" }).Rows.Count == 0)
+					tables = UserTables(source, sourceDatabase);
+				else
+				{
+					List<string> stored = new List<string>();
+					foreach (DbSyncTableDescription description in MySqlSyncDescriptionBuilder.GetDescriptionForScope(Scope, source).Tables)
+						stored.Add(description.LocalName);
+					tables = stored.ToArray();
+				}
+				// Each side is checked on its own, and its descriptions are read from its own
+				// tables, so an already provisioned side is left unchanged.
 				foreach (MySqlConnection connection in new[] { source, target })
 					if (connection.GetSchema("Tables", new[] { connection.Database, "scope_info" }).Rows.Count == 0)
-					{
-						DbSyncScopeDescription scope = new DbSyncScopeDescription(Scope);
-						scope.Tables.Add(MySqlSyncDescriptionBuilder.GetDescriptionForTable(table, connection));
-						new MySqlSyncScopeProvisioning(connection, scope).Apply();
-					}
+						new MySqlSyncScopeProvisioning(connection, Describe(connection, tables)).Apply();
 				// Each string yielded is printed as a conflict.
 				foreach (string conflict in SyncHost.Synchronize(new MySqlSyncProvider(Scope, source), new MySqlSyncProvider(Scope, target)))
 					Console.WriteLine("conflict, the target changed the row too: " + conflict);
-				Console.WriteLine("== " + table + " in the target");
-				Program.Print(Program.Query(target, "SELECT * FROM `" + table + "`"));
+				foreach (string table in tables)
+				{
+					Console.WriteLine("== " + table + " in the target");
+					Program.Print(Program.Query(target, "SELECT * FROM `" + table + "`"));
+				}
 			}
 		}
 
@@ -121,5 +134,23 @@
 		{
 			return ObjectCollections.SelectMany(collection => Names(connection, collection, database)).ToArray();
 		}
+
+		/// <summary>The database's tables in the order the Tables collection lists them; a database without tables is refused.</summary>
+		private static string[] UserTables(MySqlConnection connection, string database)
+		{
+			string[] tables = Names(connection, "Tables", database);
+			if (tables.Length == 0)
+				throw new InvalidOperationException("Database '" + database + "' has no tables to put in the scope.");
+			return tables;
+		}
+
+		/// <summary>A description of the scope holding each of the tables, read from this connection's own tables.</summary>
+		private static DbSyncScopeDescription Describe(MySqlConnection connection, string[] tables)
+		{
+			DbSyncScopeDescription scope = new DbSyncScopeDescription(Scope);
+			foreach (string table in tables)
+				scope.Tables.Add(MySqlSyncDescriptionBuilder.GetDescriptionForTable(table, connection));
+			return scope;
+		}
 	}
 }
